The asset-analytics example always runs both of its checks: the one on devices in the Google rule's excluded OUs, and the one on lost assets with recent activity. Someone who only wants the lost assets still has to go through Google first.

Let the command take an optional word after the rule ID: `ous` for the excluded OUs only, `lost` for the lost assets only. With the rule ID alone, both must run as they do now. Any other word, or further arguments, should give the usage message and exit code 1. The usage texts should mention the choice.

Run accepts exactly one argument today. Its guard tests args.Length != 1, and after that both analytics calls follow unconditionally: first GoogleDevicesInDeprovisionedOU_ButNotDeprovisioned_ExcludedOUs, then LostDevicesWithRecentActivity. The first is handed a GoogleConnector built from the rule and from Directory(rule), while the second takes no argument at all. So the lost-asset check, which by its call needs nothing from Google, can only be reached once the Google one has returned. If that first call throws, for example because the rule's credentials no longer work, the second never happens and no rows are printed.

The two checks are already separate methods on AssetAnalytics, so the choice belongs here in the example and not in that class. I want an optional second argument with two accepted words, ous and lost. A positional word suits a command whose only other argument is positional, and no option parsing has to be brought in for it. The alternative of catching a Google failure and carrying on with the lost assets would hide an error that the user should see, and would still make them wait for the device lookup when they do not care about it.

The argument is settled before the session is opened. The present guard relies on short-circuiting: a wrong count never reaches OpenTrustedSession, and the message is picked by testing the count again. I keep that shape but put the verdict in one local, so that the guard and the message cannot disagree. The word is null unless there are exactly two arguments, and the arguments are usable when there is one of them or when the word equals one of the two names. Three arguments therefore leave the word null and fail, and so does an empty list. The comparison is exact, so LOST is refused; that seems right for a fixed pair of lowercase words.

Some concrete inputs. With the single argument 7, the present lines pass the count test and run both checks; under the new lines the word is null, which differs from both names, so both conditions hold and both checks run in the same order. With 7 lost, the present lines see a length of 2, print the usage message and return 1; the new lines skip the Google call, never evaluate Directory(rule), and run only the lost-asset check. With 7 ou, a typo, the result is the usage message and 1 both before and after, without a session being opened.

The rule ID stays mandatory even for lost. Making it optional would mean a lone argument could be either a number or a word, and callers who pass just an ID deserve an unambiguous reading. The rule is still loaded before the table is created, so a bad ID keeps failing at the same point as now. Program's return Analytics.Run(rest) needs no adjustment, since the signature and the exit codes stay as they are.

One limit deserves a comment. The closing loop selects everything from AnalyticsResults, with no filter. Whether CreateTable empties a table that already exists still has to be checked; if it does not, a run limited to one check may also print rows the other check stored earlier. Filtering on nType would require knowing which values each check writes, and I would rather not guess those. The printing therefore stays untouched, and the description of Run says that it prints whatever the table holds.

The synopsis occurs in the public Usage text and again in the error message, so I share it between them to keep the new words from drifting apart. The Usage text consequently changes for anyone who prints it. A test should pin down that an ID alone triggers both checks, that each word triggers only its own, that lost builds no connector, and that an unknown word or a third argument returns 1 with the usage message before the session is opened.

@@ -15,27 +15,50 @@
     /// <summary>
     /// Plays the scheduler of 003's asset analytics (nothing in the tree runs it): for a Google
     /// import rule, flags the Chrome OS devices of its excluded OUs that are not deprovisioned and
-    /// the lost assets with recent activity, then prints the AnalyticsResults rows.
+    /// the lost assets with recent activity, then prints the AnalyticsResults rows. A second
+    /// argument limits the run to one of the two checks; the one on lost assets does not use the
+    /// rule's Directory service.
     /// </summary>
     public static class Analytics
     {
+        /// <summary>Second argument: only the devices of the rule's excluded OUs.</summary>
+        private const string ExcludedOUsOnly = "ous";
+
+        /// <summary>Second argument: only the lost assets with recent activity.</summary>
+        private const string LostAssetsOnly = "lost";
+
+        private const string Synopsis = "asset-analytics <ruleID> [" + ExcludedOUsOnly + "|" + LostAssetsOnly + "]";
+
         public const string Usage =
-            "  asset-analytics <ruleID>  devices of the Google rule's excluded OUs not deprovisioned, lost assets with activity (AssetAnalytics)";
+            "  " + Synopsis + "  devices of the Google rule's excluded OUs not deprovisioned, lost assets with activity, or only one of the two (AssetAnalytics)";
 
+        /// <summary>
+        /// Runs the check named by the second argument, or both when there is only the rule ID.
+        /// Prints every row the AnalyticsResults table holds, whichever check was chosen.
+        /// </summary>
         public static int Run(string[] args)
         {
             VNLogonInfoFile logon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
             MqCensusSessionCore session = new MqCensusSessionCore();
-            if (args.Length != 1 || !session.OpenTrustedSession(logon.User, logon.CenSessionFile, "TRUSTED_SESSION_PASSWORD"))
+            string only = args.Length == 2 ? args[1] : null;
+            bool usable = args.Length == 1 || only == ExcludedOUsOnly || only == LostAssetsOnly;
+            if (!usable || !session.OpenTrustedSession(logon.User, logon.CenSessionFile, "TRUSTED_SESSION_PASSWORD"))
             {
-                Console.Error.WriteLine(args.Length != 1 ? "usage: Examples.exe asset-analytics <ruleID>" : "The session could not be opened as " + logon.User);
+                Console.Error.WriteLine(!usable ? "usage: Examples.exe " + Synopsis : "The session could not be opened as " + logon.User);
                 return 1;
             }
             ImportRule rule = ImportRuleCollection.Get(int.Parse(args[0]), session);
             AssetAnalytics analytics = new AssetAnalytics(session);
             analytics.CreateTable();
-            analytics.GoogleDevicesInDeprovisionedOU_ButNotDeprovisioned_ExcludedOUs(new GoogleConnector(rule, Directory(rule)));
-            analytics.LostDevicesWithRecentActivity();
+            // The Directory service is built only for the check that asks Google.
+            if (only != LostAssetsOnly)
+            {
+                analytics.GoogleDevicesInDeprovisionedOU_ButNotDeprovisioned_ExcludedOUs(new GoogleConnector(rule, Directory(rule)));
+            }
+            if (only != ExcludedOUsOnly)
+            {
+                analytics.LostDevicesWithRecentActivity();
+            }
             foreach (DataRow row in session.Projects.Get(VNProject.ProjTemplate.Devices).ExecuteQuery("SELECT * FROM AnalyticsResults").Tables[0].Rows)
                 Console.WriteLine(row["nType"] + "\t" + row["Input00"] + "\t" + row["Output00"] + "\t" + row["dTimestamp"]);
             return 0;
